The threshold analysis readout shows the cut level, the centre and the width between the left and right waves, but never the two waves themselves. Someone who needs to know where the trace crosses the cut level has to work it out from centre and width, although the result already carries both positions. Let the code that owns the readout ask for the left and right waves to be listed under the width, each with its unit, and switch them on or off at any time. They should be off by default, so the present readout stays as it is.

The readout ends with a width row. Its value comes from GetWlFreqStrDeltaLambda, which receives res.DoubleLeftWave and res.DoubleRightWave together, and its unit comes back through the ref string that text[9] then draws. Both crossing positions therefore reach this class with every result, but they only leave it as one combined figure. No slot draws either of them alone, so what I need is display work and not new analysis.

Take a result with bValid true, a left wave of 1549.9 and a right wave of 1550.2, in whatever unit the result uses. Today those two numbers go into the delta formatter and the user sees one width. Another result with 1549.7 and 1550.0 has the same distance between its waves, so in a wavelength display its width should read the same. Only the centre tells the two apart, and the user has to add and subtract half the width to get the crossings back. With the new rows on, the first result hands 1549.9 and 1550.2 to GetWlFreqStr separately, and the second hands over 1549.7 and 1550.0.

I make the rows an option and leave it off. The last present row sits at y 59, and two more rows at the same 14 px pitch land at 73 and 87. I still have to check what else is drawn in that part of the graph, and an always-on readout could run into it. OSAGraph creates this class with the plain constructor and passes it data through Update, so a bool property with a default of false asks nothing of it and changes nothing on its screen. It can set ShowEdges when it wants the rows.

The simplest layout would be to grow text and points to sixteen entries. I prefer a second pair, edgeText and edgePoints. The existing enable call works on a whole array, so with one long array I would have to switch everything on and then pick out the tail and switch it off again. With its own array the optional part gets a single SetObjectEnable call that takes the flag directly. The existing array also keeps its ten entries and the comment tying text[i] to points[i] stays true.

The two rows differ only in the suffix and the value, so a small helper, SetEdgeRow, fills one row of three slots: label, value, unit. It works out its first slot from the row number and EDGE_ROW_TEXT_NUM, which gives slots 0 to 2 for the left wave and 3 to 5 for the right. The unit goes into a string local to the helper. Update reuses one string for its units, so its line order matters, and I do not want the new rows to join that chain.

For labels I put "L" and "R" after GetLambdaFreqString, which the width label already uses behind its delta sign. That way the label should follow the display when it switches between wavelength and frequency. The letters follow the names of the result fields. In a frequency display the left wave probably has the higher number of the two, because a shorter wavelength means a higher frequency, and the label still names the same crossing. Swapping the letters by display mode would make the rows disagree with the result they come from.

An invalid result needs no special case. SetClear only sets res.bValid to false, and the helper passes res.bValid to GetWlFreqStr just as Update passes bResult to the delta formatter. After a clear, the next replay should therefore treat the edge values as invalid along with the width, whatever text the formatter uses for that.

The branch for an analysis type that cannot be displayed matters as much as the new rows. At present it disables text, sets IsNeedRedraw and returns. If it did not also disable edgeText, a user who had the rows on and moved to another analysis would keep two stale rows on the graph. So edgeText is switched off there whatever the flag says, and the flag itself is kept. When Threshold is displayed again, the normal path turns the rows back on if they are still wanted.

Switching the option has to take effect without waiting for a new sweep. The setter stores the value and replays Update with the held result, which is what the parameter-change overload does too. Before Initialize there are no text objects, so the setter then only records the choice and the first later Update honours it. Setting the same value again returns at once and avoids a pointless redraw. Initialize creates edgeText before any notification is subscribed, so an Update caused by a parameter change always finds both arrays filled.

With the option off, Update does not call the helper at all. It makes the same calls for the ten existing slots as now, plus one call that disables edgeText, so the visible readout should be the same. I fill the rows before enabling them, so they never become enabled with the contents of an earlier result.

A test should pin down four things. A default instance leaves the edge slots disabled after a Threshold result. Switching the option on after a result with waves 1549.9 and 1550.2 enables six slots, with the left value in the upper row and the right value in the lower, and requests a redraw. Switching it off disables those six and leaves the main ten enabled. Last, a change to another analysis type with the option on disables both arrays, and coming back shows the rows again.

@@ -1,8 +1,10 @@
 /*
  * Shows the threshold analysis result as ten text objects: a title, the cut level in dB, the
- * centre value, and the width between the left and right waves, each with its unit. Initialize
+ * centre value, and the width between the left and right waves, each with its unit. With ShowEdges
+ * on, six more texts list the left and right waves themselves below the width. Initialize
  * builds the texts and subscribes Update to changes of the analysis type, threshold cut level and
- * active trace. Update(object) replaces res with the incoming result and rewrites every slot. The
+ * active trace. Update(object) replaces res with the incoming result and rewrites every slot that
+ * is shown. Changing ShowEdges replays res at once. The
  * parameter-change overload replays res, and SetClear marks it invalid, so the next replay passes
  * bValid false to the formatters.
  */
@@ -17,7 +19,9 @@
     public class ThresholdResult : GraphPartsBase
     {
         private const int THRESHOLD_RES_TEXT_NUM = 10;
+        private const int EDGE_ROW_TEXT_NUM = 3;
         private StrObject[] text = null;
+        private StrObject[] edgeText = null;
         /// <summary>
         /// text[i] is drawn at points[i] through AddOffsetPoint, with labels at x 175, values at
         /// 295 and units at 305, on rows 14 px apart.
@@ -29,7 +33,36 @@
                     , new Point(175, 59), new Point(295, 59), new Point(305, 59)
             };
 
+        /// <summary>
+        /// edgeText[i] is drawn at edgePoints[i]. The two rows continue the columns and the 14 px
+        /// pitch of points: left wave first, then right wave.
+        /// </summary>
+        private Point[] edgePoints =
+            {
+                new Point(175, 73), new Point(295, 73), new Point(305, 73)
+                    , new Point(175, 87), new Point(295, 87), new Point(305, 87)
+            };
+
         private ResultThreshold res = new ResultThreshold();
+        private bool bShowEdges = false;
+
+        /// <summary>
+        /// Lists the left and right waves below the width. Off by default. A change after
+        /// Initialize redraws the held result at once.
+        /// </summary>
+        public bool ShowEdges
+        {
+            get { return this.bShowEdges; }
+            set
+            {
+                if (this.bShowEdges == value) return;
+                this.bShowEdges = value;
+                // Before Initialize there is nothing to draw; the next Update uses the new value.
+                if (this.edgeText != null) {
+                    this.Update(this.res);
+                }
+            }
+        }
 
         public ThresholdResult()
             : base()
@@ -45,6 +78,10 @@
             for (int i = 0; i < THRESHOLD_RES_TEXT_NUM; i++) {
                 text[i] = new StrObject(graphInstance);
             }
+            edgeText = new StrObject[this.edgePoints.Length];
+            for (int i = 0; i < edgeText.Length; i++) {
+                edgeText[i] = new StrObject(graphInstance);
+            }
 
             paramLib.GetParameter(ParamDef.IDP_LIST_ANAL_TYPE).AddAfterNotification(new AfterFuncDelegate(Update));
             paramLib.GetParameter(ParamDef.IDP_NUM_ANAL_THRESHOLD_CUT_LEVEL).AddAfterNotification(new AfterFuncDelegate(Update));
@@ -58,6 +95,8 @@
             if (!this.CanDisplay(AnalTypeList.Threshold)) {
                 GraphObjectBase[] tmp = text;
                 this.SetObjectEnable(tmp, false);
+                GraphObjectBase[] tmpEdge = edgeText;
+                this.SetObjectEnable(tmpEdge, false);
                 this.osaGraph.IsNeedRedraw = true;
                 return;
             }
@@ -87,11 +126,32 @@
             this.text[7].SetData(this.AddOffsetPoint(this.points[7]), strLambda + this.paramLib.GetLambdaFreqString());
             this.text[8].SetData(this.AddOffsetPoint(this.points[8]), this.GetWlFreqStrDeltaLambda(bResult, this.res.DoubleLeftWave, this.res.DoubleRightWave, ref strOneDB), pt);
             this.text[9].SetData(this.AddOffsetPoint(this.points[9]), strOneDB);
+            if (this.bShowEdges) {
+                this.SetEdgeRow(0, "L", this.res.DoubleLeftWave);
+                this.SetEdgeRow(1, "R", this.res.DoubleRightWave);
+            }
 
             GraphObjectBase[] tempoarly = text;
             this.SetObjectEnable(tempoarly, true);
+            GraphObjectBase[] tempEdge = edgeText;
+            this.SetObjectEnable(tempEdge, this.bShowEdges);
 
             this.osaGraph.IsNeedRedraw = true;
+        }
+
+        /// <summary>
+        /// Fills the label, value and unit of one edge row.
+        /// </summary>
+        private void SetEdgeRow(int row, string suffix, double wave)
+        {
+            int top = row * EDGE_ROW_TEXT_NUM;
+            string strUnit = string.Empty;
+            UInt32 pt = 10;
+
+            this.edgeText[top].SetData(this.AddOffsetPoint(this.edgePoints[top]), this.paramLib.GetLambdaFreqString() + suffix);
+            // GetWlFreqStr sets strUnit, so the value has to come before the unit.
+            this.edgeText[top + 1].SetData(this.AddOffsetPoint(this.edgePoints[top + 1]), this.GetWlFreqStr(this.res.bValid, wave, ref strUnit), pt);
+            this.edgeText[top + 2].SetData(this.AddOffsetPoint(this.edgePoints[top + 2]), strUnit);
         }
 
         public override void Update(Int64 id, object newvalue)
